FindPrivacyInfo spells out the same two routines by hand several times: making an Authorization or History record ready for new executable paths, and hooking a cleaner up to a record with its selection. The copies differ only in variable names and record type, so the few choices that matter, such as which selection a cleaner follows, are hard to pick out, and a later correction could miss a copy. Each routine should be stated once. Behaviour must stay exactly as it is: same records, same paths in the same order, same selections, same cancellation points.

FindPrivacyInfo does a small amount of real deciding and a large amount of repeated bookkeeping. For both the Authorization record and the History record it asks whether a record was already found. If not, it builds a PrivacyInfoRecord with applicationName and the type, sets Parent to this finder and adds it to Records; if so, it clears Paths. The two blocks are identical apart from the variable and the enum value.

The second repetition is the attachment of cleaners. Three times an ExecInfoPath is built, its Pattern is compared with null, NeedsToBeDeleted receives a selection and the path goes into delInfo.Paths. The cleaners are CleanOldIePrivacyData, DeleteHistory and CleanDestinationsList. Only the cleaner and the selection flag vary, yet each copy takes half a dozen lines to say so.

This costs more than length. The first cleaner follows delInfoSelected, while the other two sit in the Authorization record and follow historyAutocompleteInfoSelected. That asymmetry is the interesting part, and at present it is one identifier in the middle of a block that looks like its neighbours. Someone adjusting the Pattern rule or the way a new record is set up also has to remember every copy.

I want two private helpers. PrepareRecord takes the record that was found, or null, together with the type, and returns a record that is ready to be filled. AttachExecPath takes the record, the path and the selection, and does the Pattern check, the flag and the add. Each call then fits on one line, with the target record and the selection side by side, so the asymmetry can be read directly.

I considered letting PrepareRecord look the record up in Records itself, which would shorten the method further. But the selections have to be read before anything is rebuilt, and a lookup inside the helper would need its own rule for several records of one type. Passing in the reference that the method already holds leaves that question alone. The helper only has to handle the two cases the present blocks handle, a null reference and an existing record.

I also considered handing the cleaner itself to AttachExecPath and constructing the ExecInfoPath inside. That would fix a delegate type in the helper's signature, and I would have to check what the ExecInfoPath constructor really declares. Taking a finished ExecInfoPath avoids the matter, and the three constructor expressions stay as they are. In particular I keep the lambda around DeleteHistory: it discards a bool result, and replacing it with a bare method group probably would not compile if the constructor expects a delegate that returns nothing.

Take a first run, with both references null and both selections false. The present lines create an Authorization record, add it to Records, attach the Protected Storage cleaner with NeedsToBeDeleted false, and then create and add a History record. With the helpers, PrepareRecord gets null and PrivacyInfoType.Authorization, creates the same record with the same Parent and adds it; the second call does the same for History. Records gains two entries in the same order, and the paths land in delInfo in the same order.

Now take a later run where Authorization was selected and History was not, so delInfoSelected is true and historyAutocompleteInfoSelected is false. Today both records are kept and their Paths cleared, CleanOldIePrivacyData is attached with true, and the history cleaner with false, as is the destinations cleaner on Windows 10 or later. At the end both records get Delete set to false. The new calls pass exactly those flags, so the outcome is true, false, false for the paths and false for both records. Giving delInfo.Delete the History selection may look surprising, but the comment above it states it as intended, and a tidy-up is not the place to change it.

The null checks around those two closing assignments can go as well. Already today each variable is either found or assigned a new object before that point, so neither check can fail. Once both variables come from PrepareRecord, which returns the existing record or a new one and never null, that guarantee is plain to read. Leaving the checks in would suggest a case that cannot happen.

Ordering deserves some care. The cancellation check between preparing the Authorization record and building the first path stays where it is, so a cancel at that moment still leaves the record prepared and no cleaner attached. Inside AttachExecPath the flag is set before the path is added, as now, in case the Paths collection reacts to what it receives. A path whose Pattern is null is still dropped without its flag being touched.

Nothing outside the class should notice. PrivacyDataController creates this finder with an object initializer that sets Parent, and that keeps working because both helpers are private and no public signature moves. PrepareRecord has to be an instance method, since it uses this and Records; AttachExecPath needs neither and can be static. The remark about the non-null Pattern moves into the helper that now owns the rule, while the remark about the discarded bool stays beside the lambda it explains.

A test should run the search twice on one finder and check that Records still holds one Authorization and one History record, the same objects as after the first run, and that the cleaner paths do not pile up. It should also set the two selections differently before the second run, in both directions, and verify NeedsToBeDeleted on each attached path and Delete on both records. The cleaners themselves must not be executed there, because they act on the current user's real data. Those checks should hold equally before and after the change, which is what this refactoring has to show.

@@ -167,57 +167,27 @@
             // On the first run no Authorization record exists, so one is created with this finder
             // as Parent and its selection stays false; later runs reuse the record and only drop
             // its old paths.
-            if (delInfo == null)
-            {
-                delInfo = new PrivacyInfoRecord(applicationName, PrivacyInfoType.Authorization);
-                delInfo.Parent = this;
-                Records.Add(delInfo);
-            }
-            else
-                delInfo.Paths.Clear();
+            delInfo = PrepareRecord(delInfo, PrivacyInfoType.Authorization);
 
             cancellationToken.ThrowIfCancellationRequested();
             // CleanOldIePrivacyData is passed as a method group, not called here.
-            var path = new ExecInfoPath(CleanOldIePrivacyData);
-            // The entry is attached only when the path reports a non-null Pattern.
-            if (path.Pattern != null)
-            {
-                path.NeedsToBeDeleted = delInfoSelected;
-                delInfo.Paths.Add(path);
-            }
+            AttachExecPath(delInfo, new ExecInfoPath(CleanOldIePrivacyData), delInfoSelected);
 
             // Same create-or-reuse step as for the Authorization record, applied to the History
             // record.
-            if (historyAutocompleteInfo == null)
-            {
-                historyAutocompleteInfo = new PrivacyInfoRecord(applicationName, PrivacyInfoType.History);
-                historyAutocompleteInfo.Parent = this;
-                Records.Add(historyAutocompleteInfo);
-            }
-            else
-                historyAutocompleteInfo.Paths.Clear();
+            historyAutocompleteInfo = PrepareRecord(historyAutocompleteInfo, PrivacyInfoType.History);
             
             // Тк C# edb не читает необходимо сохранить их отдельно
-            var  historyPath = new ExecInfoPath(() => DeleteHistory());
             // The lambda discards DeleteHistory's bool result; this entry goes into the
             // Authorization record's paths but takes its selection from the History record.
-            if (historyPath.Pattern != null)
-            { 
-                historyPath.NeedsToBeDeleted = historyAutocompleteInfoSelected;
-                delInfo.Paths.Add(historyPath);
-            }
+            AttachExecPath(delInfo, new ExecInfoPath(() => DeleteHistory()), historyAutocompleteInfoSelected);
 
             //Destinations lists in Windows 10
             if (Common.SystemProfiler.OsVersion >= Common.OsVersion.Win10)
             {
                 // Added only on Windows 10 or later, again under the Authorization record and
                 // gated by the History selection.
-                var destinationsListPath = new ExecInfoPath(CleanDestinationsList);
-                if (destinationsListPath.Pattern != null)
-                {
-                    destinationsListPath.NeedsToBeDeleted = historyAutocompleteInfoSelected;
-                    delInfo.Paths.Add(destinationsListPath);
-                }
+                AttachExecPath(delInfo, new ExecInfoPath(CleanDestinationsList), historyAutocompleteInfoSelected);
             }
 
             // The base scan runs after the executable paths are in place, so it works over the
@@ -226,16 +196,47 @@
 
             // Both records end with the History selection as their Delete flag; for example,
             // History selected and Authorization not selected gives true for both.
-            if (delInfo != null)
-                delInfo.Delete = historyAutocompleteInfoSelected;
-            if (historyAutocompleteInfo != null)
-                historyAutocompleteInfo.Delete = historyAutocompleteInfoSelected;
+            delInfo.Delete = historyAutocompleteInfoSelected;
+            historyAutocompleteInfo.Delete = historyAutocompleteInfoSelected;
 
             // A final cancellation check after the base scan, so a cancel raised during it still
             // surfaces to the caller.
             cancellationToken.ThrowIfCancellationRequested();
 
 
+        }
+
+        /// <summary>
+        /// Returns a record of the given type that is ready to take new paths: an existing record
+        /// is reused with its old paths dropped, otherwise a new one is created with this finder
+        /// as Parent and added to Records. Never returns null.
+        /// </summary>
+        private PrivacyInfoRecord PrepareRecord(PrivacyInfoRecord existing, PrivacyInfoType type)
+        {
+            if (existing != null)
+            {
+                existing.Paths.Clear();
+                return existing;
+            }
+
+            var created = new PrivacyInfoRecord(applicationName, type);
+            created.Parent = this;
+            Records.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Adds an executable cleaner to the record and gives it the selection saved before the
+        /// record's paths were rebuilt.
+        /// </summary>
+        private static void AttachExecPath(PrivacyInfoRecord record, ExecInfoPath path, bool selected)
+        {
+            // The entry is attached only when the path reports a non-null Pattern.
+            if (path.Pattern == null)
+                return;
+
+            path.NeedsToBeDeleted = selected;
+            record.Paths.Add(path);
         }
 
         /// <summary>
